Every label in the game draws in white. Plain, timed and zoom labels hard-code white, and only menu items can be given a colour. Messages that should stand out, such as warnings or bonuses, cannot be tinted.

Each sprite also repeats its own pair of shadow-then-text draw calls, and the copies build their colours in slightly different ways. Labels should accept a colour when they are initialised, as menu items do, and all of them should share one drawing path. Existing callers must keep getting white labels and unchanged menus, and a fading or zooming label must carry its colour through the fade and zoom.

Four sprite classes in this file draw text the same basic way: a black copy at a shadow offset, then the visible copy on top. Each does it with its own two hand-written `DrawString` calls. `LabelSprite` passes `Color.Black` and `Color.White` with a zero origin and scale 1.0. `TimedLabelSprite` builds `new Color(0, 0, 0, alpha)` for the shadow and `new Color(1.0f, 1.0f, 1.0f, alpha)` for the text. `ZoomLabelSprite` uses `Color.Black` and `Color.White` with a centred origin and `Animator.Value` as scale. `MenuItemSprite` uses `Constants.MenuTextShadowOffset` and a colour it has already picked.

The only sprite with a configurable colour is the menu item, through its `TextColor` field and both `Initialize` overloads. The three label sprites have white baked into their draw calls. Any caller that wants a red warning or a green bonus message has to add yet another sprite class, or copy one of these and change a literal.

The duplication is the root of this. There is no single place where "draw shadowed text in colour C at alpha A" is written down. So adding colour to the labels would mean touching three separate pairs of calls, each with its own idea of how to combine colour and alpha. I want one static helper in the file that takes the text colour and an alpha. It draws a black shadow at that alpha and then the text with the given colour's RGB at that alpha. Origin, scale and shadow offset are passed in, because they genuinely differ between the sprites. A short overload covers the common case: opaque, unscaled, drawn from the top-left with `Constants.TextShadowOffset`. `LabelSprite` needs exactly that.

I considered giving `Sprite` subclasses a common base class for text instead. But the sprites differ in too much: the timed one frees itself, the zoom one hides itself, and the menu item has selection and a background window. Their `Draw` signatures differ too, since the menu takes alpha and position from the caller. A base class would have to change what callers hold references to. A static helper changes none of the public surface that other code uses, and the draw methods keep their signatures.

The helper applies alpha with `new Color(color, alpha)`. The menu already uses that same constructor for its selected and normal colours. This means the alpha of the colour passed in is replaced rather than multiplied, and I will document that in the helper's summary. For the menu, the colour it hands over already carries `alpha`, because the existing branch still builds `new Color(0.3f, 0.3f, 0.3f, alpha)` or `new Color(Color.LightGreen, alpha)`. Setting the same alpha again gives the same value. I leave that colour-choosing block alone so the precedence of disabled over selected stays exactly as the comment describes. The menu's origin is still zeroed before the call and its scale is still `Animator.Value`, so the comment about growing from the top-left corner stays true.

For the labels, each of `LabelSprite`, `TimedLabelSprite` and `ZoomLabelSprite` gets a public `TextColor` field. Each gets a three-argument `Initialize(position, text, color)` that calls `base.Initialize()` and sets position, text, colour and a scale of 1.0. The existing two-argument `Initialize(position, text)` now forwards to it with `Color.White`. The launch label is initialised with just a position and the string "L a u n c h i n g", and it still binds to the two-argument overload and still comes out white. There is no ambiguity with the parameterless base `Initialize` or between the two new overloads, because they differ in arity.

One edge case matters more than it first looks. A field of type `Color` defaults to transparent black. The interface manager sets `label.Text = text` and then calls `label.Reset()` or `label.FadeImmediately()` on existing labels. Those labels were probably initialised once, but nothing guarantees that every construction path runs `Initialize` before the first draw. If one did not, `new Color(default(Color), alpha)` would give opaque black text drawn on top of its black shadow, and the label would simply vanish into a dark blot. To prevent that, each label constructor also sets `TextColor = Color.White`, so a label that skipped `Initialize` still looks as it does today.

Now I check that the existing output is unchanged with the default colour. For `LabelSprite`, the helper's shadow is `new Color(0, 0, 0, 1.0f)`, which is black with full alpha, the same as `Color.Black`. Its text is `new Color(Color.White, 1.0f)`, which is white. Origin and scale stay `Vector2.Zero` and 1.0, and the offset is `Constants.TextShadowOffset`. The "fixed scale of 1.0, not Scale" note in the draw summary stays accurate. Only "the white text covers it" becomes "the text covers it", because the text is no longer necessarily white.

For `TimedLabelSprite`, take an example where `relativeElapsed` is 0.9. The existing fade code gives `alpha` = 1 − 0.1/0.2 = 0.5. The present lines then draw the shadow as `new Color(0, 0, 0, 0.5f)` and the text as `new Color(1.0f, 1.0f, 1.0f, 0.5f)`. With the default white, the new lines draw the shadow as `new Color(0, 0, 0, 0.5f)` and the text as `new Color(Color.White, 0.5f)`. That is the same RGB of full white at half alpha. If the label is initialised with `Color.Red`, the text at that moment becomes red at half alpha over a half-alpha black shadow. Before the 80% point, where `alpha` is 1.0, it is solid red. So the colour fades together with the shadow, which is what the task asks. The fade computation, the `Free` logic and `FadeImmediately` are untouched.

For `ZoomLabelSprite`, the origin is still half the measured text size and the scale is still `Animator.Value`. That value starts at 0.2 and grows to 1.5 over 0.4 time units. The helper receives `Constants.TextShadowOffset` and an alpha of 1.0, so the shadow is `new Color(0, 0, 0, 1.0f)`, which is black. The text is `new Color(TextColor, 1.0f)`, which is white unless a colour was given. The zoom still scales both copies around the centre with the same origin, so the comment above the draw still holds.

The file header describes every sprite drawing a black copy and a coloured copy. It also says each `Initialize` calls `base.Initialize` before setting position and text. With the forwarding overloads, that holds only through the three-argument version, and colour is now set as well. I reword it to say that each `Initialize` ends up calling `base.Initialize` and then sets position, text and colour. It should also state that all sprites draw through the shared helper and that labels default to white. The "none of them touches the animator" part stays true.

What stays exactly as it is: the menu item's `Initialize` overloads, `Select`, `Update` and its choice of colours; every sprite's `Update`; the animators' construction; and the public names `Text`, `Animator`, `Reset`, `FadeImmediately` and the `Draw` signatures. The only new public surface is the `TextColor` field on the three labels, the colour-taking `Initialize` overloads and the helper class. A caller sees no difference unless it opts in by passing a colour or setting the field.

A test should pin down five things. A label initialised with two arguments draws its text in white and its shadow in black. A label initialised with a colour draws its text in that colour's RGB. A freshly constructed label that was never initialised still draws white. A timed label at 90% of its animation time draws both copies at alpha 0.5, whatever the colour's own alpha was. And a menu item's disabled, selected and normal colours come out identical to before at several alpha values, for example 0.0, 0.5 and 1.0.

@@ -1,9 +1,11 @@
 /*
  * Sprites that draw a text string as a black copy at a shadow offset with the coloured copy drawn
- * over it. The timed, zoom and menu sprites each own a SpriteAnimator that their Update advances
- * once per frame and their Draw reads, as fade progress, as text scale or as a pulsing scale. Each
- * Initialize calls base.Initialize before setting position and text, and none of them touches the
- * animator.
+ * over it. All of them draw through ShadowedText, so the shadow and the text always share origin,
+ * scale and alpha. The timed, zoom and menu sprites each own a SpriteAnimator that their Update
+ * advances once per frame and their Draw reads, as fade progress, as text scale or as a pulsing
+ * scale. Each Initialize ends up calling base.Initialize before setting position, text and colour,
+ * and none of them touches the animator. Labels draw in white unless they are initialised with a
+ * colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,37 +17,86 @@
 namespace Guardian
 {
     /// <summary>
+    /// Draws a text string with a black drop shadow. The shadow is drawn first so the text covers
+    /// it. Both copies use the same origin, scale and alpha. The given alpha replaces whatever
+    /// alpha the text colour carries, and the shadow is always black.
+    /// </summary>
+    public static class ShadowedText
+    {
+        public static void Draw(SpriteBatch spriteBatch,
+                                SpriteFont spriteFont,
+                                string text,
+                                Vector2 position,
+                                Vector2 shadowOffset,
+                                Color color,
+                                float alpha,
+                                Vector2 origin,
+                                float scale)
+        {
+            spriteBatch.DrawString(spriteFont, text, position + shadowOffset, new Color(0, 0, 0, alpha), 0,
+                                   origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(spriteFont, text, position, new Color(color, alpha), 0,
+                                   origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Fully opaque, unscaled text drawn from its top-left corner with the standard text
+        /// shadow offset.
+        /// </summary>
+        public static void Draw(SpriteBatch spriteBatch,
+                                SpriteFont spriteFont,
+                                string text,
+                                Vector2 position,
+                                Color color)
+        {
+            Draw(spriteBatch, spriteFont, text, position, Constants.TextShadowOffset, color, 1.0f,
+                 Vector2.Zero, 1.0f);
+        }
+    }
+
+    /// <summary>
     /// A text sprite that does not disappear.
     /// </summary>
     public class LabelSprite : Sprite
     {
         public string Text;
 
+        /// <summary>
+        /// The colour of the text. The shadow stays black.
+        /// </summary>
+        public Color TextColor;
+
         public LabelSprite()
             : base()
         {
+            TextColor = Color.White;
         }
 
         public void Initialize(Vector2 position,
                                string text)
         {
+            Initialize(position, text, Color.White);
+        }
+
+        public void Initialize(Vector2 position,
+                               string text,
+                               Color color)
+        {
             base.Initialize();
 
             Position = position;
             Text = text;
+            TextColor = color;
             Scale = 1.0f;
         }
 
         /// <summary>
-        /// The shadow is drawn first so the white text covers it. Both draws use a fixed scale of
-        /// 1.0, not Scale.
+        /// The shadow is drawn first so the text covers it. Both draws use a fixed scale of 1.0,
+        /// not Scale.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            spriteBatch.DrawString(spriteFont, Text, Position + Constants.TextShadowOffset, Color.Black, 0,
-                                   Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, Text, Position, Color.White, 0,
-                                   Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+            ShadowedText.Draw(spriteBatch, spriteFont, Text, Position, TextColor);
         }
     }
 
@@ -59,6 +110,11 @@
         public SpriteAnimator Animator;
 
         /// <summary>
+        /// The colour of the text. It fades with the shadow; its own alpha is ignored.
+        /// </summary>
+        public Color TextColor;
+
+        /// <summary>
         /// The animator runs from 0 to 1 over 7 time units. A new animator is not running, so
         /// Forward starts it with Elapsed at 0.
         /// </summary>
@@ -66,14 +122,21 @@
         {
             Animator = new SpriteAnimator(0.0f, 1.0f, 7.0f);
             Animator.Forward();
+            TextColor = Color.White;
         }
 
         public void Initialize(Vector2 position, string text)
+        {
+            Initialize(position, text, Color.White);
+        }
+
+        public void Initialize(Vector2 position, string text, Color color)
         {
             base.Initialize();
 
             Position = position;
             Text = text;
+            TextColor = color;
             Scale = 1.0f;
         }
 
@@ -134,10 +197,8 @@
                 alpha = 1.0f;
             }
 
-            spriteBatch.DrawString(spriteFont, Text, Position + Constants.TextShadowOffset, new Color(0, 0, 0, alpha), 0,
-                       Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, Text, Position, new Color(1.0f, 1.0f, 1.0f, alpha), 0,
-                                   Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+            ShadowedText.Draw(spriteBatch, spriteFont, Text, Position, Constants.TextShadowOffset, TextColor, alpha,
+                              Vector2.Zero, 1.0f);
         }
     }
 
@@ -150,19 +211,31 @@
 
         public SpriteAnimator Animator;
 
+        /// <summary>
+        /// The colour of the text. The shadow stays black.
+        /// </summary>
+        public Color TextColor;
+
         public ZoomLabelSprite()
         {
             // Value grows from 0.2 to 1.5 over 0.4 time units and is used as the draw scale.
             Animator = new SpriteAnimator(0.2f, 1.5f, 0.4f);
             Animator.Forward();
+            TextColor = Color.White;
         }
 
         public void Initialize(Vector2 position, string text)
+        {
+            Initialize(position, text, Color.White);
+        }
+
+        public void Initialize(Vector2 position, string text, Color color)
         {
             base.Initialize();
 
             Position = position;
             Text = text;
+            TextColor = color;
             Scale = 1.0f;
         }
 
@@ -195,10 +268,8 @@
             origin.X = origin.X / 2.0f;
             origin.Y = origin.Y / 2.0f;
 
-            spriteBatch.DrawString(spriteFont, Text, Position + Constants.TextShadowOffset, Color.Black, 0,
-                       origin, Animator.Value, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, Text, Position, Color.White, 0,
-                                   origin, Animator.Value, SpriteEffects.None, 0);
+            ShadowedText.Draw(spriteBatch, spriteFont, Text, Position, Constants.TextShadowOffset, TextColor, 1.0f,
+                              origin, Animator.Value);
         }
     }
 
@@ -332,13 +403,8 @@
 
             // With a zero origin, the Animator.Value scale grows the text from its top-left
             // corner.
-            spriteBatch.DrawString(spriteFont, Text, position + Constants.MenuTextShadowOffset,
-                       new Color(0, 0, 0, alpha), 0,
-                       origin, Animator.Value, SpriteEffects.None, 0);
-            
-            spriteBatch.DrawString(spriteFont, Text, position,
-                       color, 0,
-                       origin, Animator.Value, SpriteEffects.None, 0);
+            ShadowedText.Draw(spriteBatch, spriteFont, Text, position, Constants.MenuTextShadowOffset, color, alpha,
+                              origin, Animator.Value);
         }
     }
 }
